The board tests only exercise part of what the board does. Every clearing case is a vertical run in column 0, and every valid swap moves a piece sideways between columns. Nothing checks that a run along a row is cleared, or that the test board really starts free of runs. The win case on a jelly level is never played, and no test shows that a retry after losing restores the level. I want cases that cover rows, swaps within a column, winning by clearing the last jelly, and a retried level, so regressions in these paths show up.

The tests work on a board that SetBoard lays out deterministically: the piece at column c, row r gets pieceKinds[(c + 2 * r) % 5]. The comment says this gives no run, and every test that calls SetBoard leans on that claim. Nothing asserts it, though. ARunIsCleared only asks findRuns for null at the very end, after ten seconds of falling and refilling, and that says nothing about the starting board. If the formula or the width of the level ever changed so that three alike lined up, later expectations would drift without a clear failure. I want a case that checks findRuns returns null straight after SetBoard. The same case should show where the line is drawn: two alike up a column and two alike along a row are still no run, and a third along the row is one.

For that case I name column 5 rows 5 and 6 and column 6 row 6 "RUN". That gives two in a column and two in row 6, sharing the corner piece. On SetBoard the neighbours are column 4 row 5 with kind (4 + 10) % 5 = 4, column 6 row 5 with kind 1, and column 4 row 6 with kind (4 + 12) % 5 = 1. None of these is "RUN", so findRuns must still give null. Naming column 4 row 6 "RUN" as well completes three along row 6, and findRuns must then return something. The same NotNull check fits into ARunIsCleared just before startDestroying, so the existing test also shows that its named run is found before it is cleared.

The clearing test covers a vertical run only. It names rows 0 to 2 of column 0, sets their jelly to 1, 0, 1, and expects 300 points, the jelly total down by 2 and the row 3 piece already at index 0. A run along a row clears one piece from each of three columns, and that path is entirely unchecked. I add a parallel case on row 3 across columns 0 to 2. On SetBoard the row 3 kinds for columns 0 to 3 are 1, 2, 3 and 4, and the row 4 kinds are 3, 4 and 0. Renaming the first three to "RUN" therefore creates exactly one run. Column 3 keeps kind 4 at row 3, and no column picks up a vertical run.

I zero the jelly under all three run pieces and put one layer under the middle one. Given how the vertical test reads, the total should then drop by exactly 1, and the jelly at index 3 of each of the three columns should end at 0. The score should rise by 300, the same as for three pieces in a column. The vertical test only states 300 for three pieces, so I don't assume anything about longer runs.

The geometry check follows the vertical case. There, right after startDestroying, the piece that stood at row 3 sits at index 0 of its column, with its position still the column's y minus three gaps. So a piece's resting position is the column's y minus its row times gapBetweenObjects, and the array shifts before anything moves. In the row case each column loses one piece at row 3. The row 4 piece should therefore sit at index 3 of its column, with its y still the column's y minus four gaps. I check this in all three columns.

I also check that column 3's row 3 piece still carries pieceKinds[4], since that column takes no part in the run. As in the vertical test, ten seconds later the board must be idle and free of runs.

The swap test has two halves. In the first, swapping kinds 4 and 0 at row 3 between columns 3 and 4 makes no run, so the swap is undone. Today it checks only that the first piece is back at columns[3].pieces[3], that moves are unchanged and that the score is unchanged. An undo that restored one side and dropped the other would pass. I add the matching Same check for the second piece at columns[4].pieces[3], plus a findRuns null check, so the undone board is shown to be exactly the starting one.

Every valid swap in the file is horizontal: it moves column 1's RUN into column 0 row 2. A swap within a column takes a different neighbour path, and it should count just the same. I add a case on level 1 that names column 0 row 3 and row 2 of columns 1 and 2 "RUN". I assert no run before the taps. Row 2 reads kind 4, RUN, RUN, kind 2 across columns 0 to 3, and column 0 reads kinds 0, 2, 4, RUN, 3 up its rows.

Tapping column 0 row 3 and then column 0 row 2 moves the RUN down and completes row 2. After the swap column 0's row 3 holds kind 4, beside kind 2 in column 1 and kind 3 in column 2, so nothing else lines up. I check what the horizontal case checks: one move spent and at least 300 points, since cascades may add more. After ten seconds the board must be idle and free of runs. I keep "at least" because refills are not controlled by the test.

The win test plays level 1, where setting the score to 4000 is enough to win right away. It never shows that level 1 is still running before that, so a level that completed on start would still pass. Two frames at the start, with the state still INGAME and no win text drawn, close that hole.

Winning on a jelly level is not covered at all. The lose test shows that level 4 with a score of 10000 stays INGAME while jelly is left, so the jelly is what holds the level open. The last-level case in the win test sets totalNoOfJellies to 0 directly. I want the real path instead: clearing the final layer through startDestroying should end a level whose score is past the target.

I zero every jelly layer on the board first. Then only column 0 row 1 keeps one layer, under a vertical RUN, and I set totalNoOfJellies to 1 to match. Clearing everything first matters: otherwise a cascade could take layers from cells the total no longer counts, and the total could drift below zero. I set the score to 10000 and run no frame between naming the run and calling startDestroying, just as ARunIsCleared does. After the clear the total must be 0, and ten seconds later the state must be LEVELCOMPLETE, with TEXT_LEVELWIN drawn and TEXT_LEVELFAILED not drawn.

The lose test checks the failed text and the saved value. Only the reload itself is checked after the retry tap: LOADING, then twelve and a half seconds. I add checks that the retried level is back INGAME, with noofMoves above 0 and totalNoOfJellies above 0. The test had forced moves to 0, and the layout test puts level 4's jelly in the range 1 to 51. A retry that kept the spent moves would leave the player stuck, and these checks would catch it.

The failed popup should also show no win text, so I assert that TEXT_LEVELWIN is not drawn next to the existing TEXT_LEVELFAILED check.

None of this loosens an existing assertion. Each addition uses only what the file already calls: Play, Engine, the managers, findRuns, startDestroying, TapPiece and SetBoard. The header comment should mention rows and swaps within a column, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
- * Plays levels through the Play helpers and checks the board's layout, clearing, swapping, winning
- * and losing. A test reaches a level from its level-selection button. It then taps pieces at their
+ * Plays levels through the Play helpers and checks the board's layout, clearing along columns and
+ * rows, swapping across and within columns, winning and losing. A test reaches a level from its
+ * level-selection button. It then taps pieces at their
  * screen points, or sets names, jelly, score or moves directly, and runs frames for the game to
  * react.
  */
@@ -52,6 +53,20 @@
 	}
 
 	[Fact]
+	public void TheTestBoardHoldsNoRunUntilThreeShareAKind()
+	{
+		Play.StartLevel(4, 140, 410);
+		ColumnScript[] columns = SetBoard();
+		Assert.Null(GameOperations.instance.findRuns());
+		// Two alike up column 5 and two alike along row 6 are not yet a run.
+		columns[5].pieces[5].name = columns[5].pieces[6].name = columns[6].pieces[6].name = "RUN";
+		Assert.Null(GameOperations.instance.findRuns());
+		// A third along row 6 is.
+		columns[4].pieces[6].name = "RUN";
+		Assert.NotNull(GameOperations.instance.findRuns());
+	}
+
+	[Fact]
 	public void ARunIsClearedScoredAndTakesJellyOff()
 	{
 		Play.StartLevel(4, 140, 410);
@@ -64,6 +79,7 @@
 		}
 		// The run's jelly is 1, 0, 1, so two layers come off and the total drops by 2.
 		columns[0].structure.jelly[1] = 0;
+		Assert.NotNull(GameOperations.instance.findRuns());
 		int score = GameManager.instance.score, jelly = GameManager.instance.totalNoOfJellies;
 		GameOperations.instance.startDestroying();
 		Assert.True(GameManager.instance.isBusy);
@@ -80,6 +96,39 @@
 	}
 
 	[Fact]
+	public void ARunAlongARowTakesOnePieceFromEachOfItsColumns()
+	{
+		Play.StartLevel(4, 140, 410);
+		ColumnScript[] columns = SetBoard();
+		GameObject[] above = new GameObject[3];
+		for (int c = 0; c < 3; c++)
+		{
+			columns[c].pieces[3].name = "RUN";
+			columns[c].structure.jelly[3] = 0;
+			above[c] = columns[c].pieces[4];
+		}
+		// Only the middle piece lies on jelly, so one layer comes off.
+		columns[1].structure.jelly[3] = 1;
+		int score = GameManager.instance.score, jelly = GameManager.instance.totalNoOfJellies;
+		GameOperations.instance.startDestroying();
+		Assert.True(GameManager.instance.isBusy);
+		Assert.Equal(score + 300, GameManager.instance.score);
+		Assert.Equal(jelly - 1, GameManager.instance.totalNoOfJellies);
+		for (int c = 0; c < 3; c++)
+		{
+			Assert.Equal(0, columns[c].structure.jelly[3]);
+			// The row 4 piece takes index 3 at once but still stands four gaps from the column's y.
+			Assert.Same(above[c], columns[c].pieces[3]);
+			Assert.Equal(columns[c].transform.position.y - 4 * GameManager.instance.gapBetweenObjects, above[c].transform.position.y, 3);
+		}
+		// Column 3 holds no part of the run, so its row 3 piece keeps kind 4.
+		Assert.Equal(ColumnScript.pieceKinds[4], columns[3].pieces[3].name);
+		Engine.Seconds(10);
+		Assert.False(GameManager.instance.isBusy);
+		Assert.Null(GameOperations.instance.findRuns());
+	}
+
+	[Fact]
 	public void ASwapThatMakesARunCostsAMoveAndOneThatMakesNoneIsTakenBack()
 	{
 		Play.StartLevel(1, 140, 260);
@@ -91,6 +140,8 @@
 		TapPiece(first);
 		TapPiece(second);
 		Assert.Same(first, columns[3].pieces[3]);
+		Assert.Same(second, columns[4].pieces[3]);
+		Assert.Null(GameOperations.instance.findRuns());
 		Assert.Equal(moves, GameManager1.SharedInstance.noofMoves);
 		Assert.Equal(score, GameManager.instance.score);
 
@@ -104,9 +155,30 @@
 	}
 
 	[Fact]
+	public void ASwapWithinAColumnCanMakeARunAlongARow()
+	{
+		Play.StartLevel(1, 140, 260);
+		ColumnScript[] columns = SetBoard();
+		int moves = GameManager1.SharedInstance.noofMoves, score = GameManager.instance.score;
+		// Moving column 0's row 3 RUN down to row 2 lines it up with the RUNs of columns 1 and 2.
+		columns[0].pieces[3].name = columns[1].pieces[2].name = columns[2].pieces[2].name = "RUN";
+		Assert.Null(GameOperations.instance.findRuns());
+		TapPiece(columns[0].pieces[3]);
+		TapPiece(columns[0].pieces[2]);
+		Assert.Equal(moves - 1, GameManager1.SharedInstance.noofMoves);
+		Assert.True(GameManager.instance.score >= score + 300);
+		Engine.Seconds(10);
+		Assert.False(GameManager.instance.isBusy);
+		Assert.Null(GameOperations.instance.findRuns());
+	}
+
+	[Fact]
 	public void ReachingTheTargetWinsAndSavesTheProgress()
 	{
 		Play.StartLevel(1, 140, 260);
+		Engine.Frames(2);
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		Assert.False(Play.Drew("TEXT_LEVELWIN"));
 		GameManager.instance.score = 4000;
 		Engine.Frames(2);
 		Assert.Equal(GAME_STATE.LEVELCOMPLETE, GameStates.currentState);
@@ -131,6 +203,27 @@
 	}
 
 	[Fact]
+	public void ClearingTheLastJellyPastTheTargetWins()
+	{
+		Play.StartLevel(4, 140, 410);
+		ColumnScript[] columns = SetBoard();
+		// Only the middle piece of a run in column 0 keeps jelly, and it is the level's last layer.
+		foreach (ColumnScript column in columns)
+			for (int r = 0; r < column.structure.jelly.Length; r++)
+				column.structure.jelly[r] = 0;
+		for (int r = 0; r < 3; r++) columns[0].pieces[r].name = "RUN";
+		columns[0].structure.jelly[1] = 1;
+		GameManager.instance.totalNoOfJellies = 1;
+		GameManager.instance.score = 10000;
+		GameOperations.instance.startDestroying();
+		Assert.Equal(0, GameManager.instance.totalNoOfJellies);
+		Engine.Seconds(10);
+		Assert.Equal(GAME_STATE.LEVELCOMPLETE, GameStates.currentState);
+		Assert.True(Play.Drew("TEXT_LEVELWIN"));
+		Assert.False(Play.Drew("TEXT_LEVELFAILED"));
+	}
+
+	[Fact]
 	public void RunningOutOfMovesLosesAndJellyLeftLosesAtTheTarget()
 	{
 		Play.StartLevel(4, 140, 410);
@@ -142,10 +235,15 @@
 		Engine.Frames(2);
 		Assert.Equal(GAME_STATE.LEVELCOMPLETE, GameStates.currentState);
 		Assert.True(Play.Drew("TEXT_LEVELFAILED"));
+		Assert.False(Play.Drew("TEXT_LEVELWIN"));
 		Assert.Equal(3, PlayerPrefs.GetInt("levelfinishedArcade"));
 		Play.Tap(204, 650);
 		Assert.Equal(GAME_STATE.LOADING, GameStates.currentState);
 		Engine.Seconds(12.5f);
+		// Retry reloads level 4 in play, with its moves and jelly back.
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		Assert.True(GameManager1.SharedInstance.noofMoves > 0);
+		Assert.True(GameManager.instance.totalNoOfJellies > 0);
 		GameManager1.SharedInstance.noofMoves = 0;
 		Engine.Frames(2);
 		Play.Tap(424, 650);
